In the liquor edit form definition, each plain text field is spelled out as a full block that differs from its neighbours only in field name and label, and the width 4 is written separately on every column. Widening the form or adding a text field means repeating values that must agree by hand, and the few columns that really differ are hard to spot. The remark about the "Type" field also sits on the "Number" column. Please make shared settings live in one place and move the remark. The form must keep its fields, order, labels, widths, input kinds and required flag.

The edit form is a list of BdEditColumn objects built in a property initializer. Six of them, Number, MesCode, SapCode, AromaType, Type and Description, have exactly the same shape: a Prop, a Label taken from L.Text, Col = 4 and Type = SchemaEditInputType.Input. Only the field name and the label key carry information, yet each takes seven lines to say so. The remaining three columns are the interesting ones, and they drown in the repetition.

The width is the clearest symptom. Col = 4 is written out on every column, including the required Name, the numeric AlcoholDegree and the Unit lookup. Nothing ties those values together, so someone who changes the layout has to find each one, and missing one leaves a single field at an odd width. The compiler has no way to notice, because any number is a valid width as far as the code is concerned.

There is also a misplaced remark. The explanation that the column named "Type" is not the same thing as BdEditColumn's own Type property sits inside the block whose Prop is "Number". A reader meets it where there is no confusion to clear up, and finds nothing at the column where the two meanings actually meet. Since that column is being rewritten anyway, the remark belongs directly above it.

I'll add a small private static method, TextColumn, that takes the field name and label key and returns a fresh BdEditColumn with the input kind and width filled in. The six text fields then become one line each, in the same positions. It has to be static because it is called from an instance property initializer, and C# doesn't allow an initializer to use instance members. L.Text is already used in that same initializer, so it is reachable from a static method too.

The width goes into a private constant, EditColumnSpan, used by TextColumn and by the three columns that stay written out. A constant rather than a static field is deliberate: the literal 4 converts to whatever numeric type Col has, and a constant int with the value 4 keeps that convenience even if Col turns out to be narrower than int. It is also allowed in the initializer without any ordering concern.

I considered one general factory with optional parameters for the required flag, input kind and lookup key, so that all nine entries would be one-liners. That would set IsRequired and LookupKey explicitly on columns that leave them alone today, and I would need to confirm that false and null are what BdEditColumn starts with. It would also hide the differences behind arguments. Keeping Name, AlcoholDegree and Unit as object initializers leaves their special settings in plain view, and the text columns still don't touch IsRequired or LookupKey at all.

Passing the label key rather than the translated text is another small choice. If TextColumn received the result of L.Text, its parameter type would have to match what the lookup returns and what Label accepts. By taking the key and indexing L.Text inside, the assignment to Label is the same expression as before, and the lookup still happens when the column is built, so nothing is cached across instances. One thing still has to be checked: if some tool gathers translation keys by scanning source for literal L.Text indexers, it would probably miss keys passed this way.

Taking two entries through by hand: the SapCode column currently yields Prop "SapCode", the label for "SAP编码", Col 4 and the Input kind. TextColumn("SapCode", "SAP编码") yields those same four values and sets nothing else. For Name, the block keeps IsRequired = true and the Input kind, and its Col becomes EditColumnSpan, which is 4. If the constant were changed to 6, SapCode, Name, AlcoholDegree and Unit would all move to 6 together, whereas today changing one literal moves one field.

The call for the "Type" column deserves a second look, because its first argument is the entity field name and not an input kind. Both parameters are strings, so swapping the field name and the label key would compile and produce a broken column. With the field name always first and the label key in Chinese, a mistake is easy to see, and the relocated remark says which Type is which. Each call also creates a new object, so two model instances never share a column through this method.

A test worth having would construct the model and compare EditColumns against the expected sequence of Prop values: Number, Name, MesCode, SapCode, AromaType, Type, AlcoholDegree, Unit, Description. It should also pin Col at 4 throughout, Name as the required field, the Number kind on AlcoholDegree, and the Lookup kind with key BdUnitModel on Unit. Checking that two instances hold different column objects would guard against someone later turning the text columns into shared static values. The model takes an IServiceProvider, so such a test probably needs a stub provider and working localization.

@@ -20,74 +20,49 @@
         // 编辑列
         public override List<BdEditColumn> EditColumns { get; set; } = new()
         {
-            new BdEditColumn
-            {
-                // The column whose Prop is "Type" shares its text with BdEditColumn's own Type
-                // property, but the two differ: Prop names the entity field, while Type picks the
-                // input kind.
-                Prop = "Number",
-                Label = L.Text["编码"],
-                Col = 4,
-                Type = SchemaEditInputType.Input
-            },
+            TextColumn("Number", "编码"),
             new BdEditColumn
             {
                 Prop = "Name",
                 Label = L.Text["名称"],
                 IsRequired = true,
-                Col = 4,
+                Col = EditColumnSpan,
                 Type = SchemaEditInputType.Input
             },
-            new BdEditColumn
-            {
-                Prop = "MesCode",
-                Label = L.Text["MES编码"],
-                Col = 4,
-                Type = SchemaEditInputType.Input
-            },
-            new BdEditColumn
-            {
-                Prop = "SapCode",
-                Label = L.Text["SAP编码"],
-                Col = 4,
-                Type = SchemaEditInputType.Input
-            },
-            new BdEditColumn
-            {
-                Prop = "AromaType",
-                Label = L.Text["香型"],
-                Col = 4,
-                Type = SchemaEditInputType.Input
-            },
-            new BdEditColumn
-            {
-                Prop = "Type",
-                Label = L.Text["类型"],
-                Col = 4,
-                Type = SchemaEditInputType.Input
-            },
+            TextColumn("MesCode", "MES编码"),
+            TextColumn("SapCode", "SAP编码"),
+            TextColumn("AromaType", "香型"),
+            // "Type" here names the entity field. It is not BdEditColumn's own Type property, which
+            // picks the input kind and is set inside TextColumn.
+            TextColumn("Type", "类型"),
             new BdEditColumn
             {
                 Prop = "AlcoholDegree",
                 Label = L.Text["酒度"],
-                Col = 4,
+                Col = EditColumnSpan,
                 Type = SchemaEditInputType.Number
             },
             new BdEditColumn
             {
                 Prop = "Unit",
                 Label = L.Text["单位"],
-                Col = 4,
+                Col = EditColumnSpan,
                 Type = SchemaEditInputType.Lookup,
                 LookupKey = "BdUnitModel"
             },
-            new BdEditColumn
-            {
-                Prop = "Description",
-                Label = L.Text["描述"],
-                Col = 4,
-                Type = SchemaEditInputType.Input
-            },
+            TextColumn("Description", "描述"),
+        };
+
+        // Width shared by every column of the form.
+        private const int EditColumnSpan = 4;
+
+        // Builds a new optional plain text column; label is the L.Text key, not the translated text.
+        private static BdEditColumn TextColumn(string prop, string label) => new()
+        {
+            Prop = prop,
+            Label = L.Text[label],
+            Col = EditColumnSpan,
+            Type = SchemaEditInputType.Input
         };
 
         public BdLiquorModel(IServiceProvider serviceProvider) : base(serviceProvider)
